The ball's impact sound does not follow what actually happened in a collision. Its strength comes from the difference between the two bodies' speeds, so a head-on hit can sound softer than a glancing one. Every new contact plays the rock sound, even with a strength of zero, and several contacts starting at almost the same moment each play it again. Bodies whose first fixture is a sensor are also skipped entirely. Impacts should be as loud as the two bodies' speed relative to each other. Resting contacts and near-simultaneous repeats should stay silent, and the touching fixtures themselves should decide what counts as a sensor.

Today `Collision` first checks `a.Body.FixtureList[0].IsSensor` and the same for `b`, and then rejects pivots. It then works out `diff` as the absolute difference between the lengths of the two linear velocities. A second guard compares `this.LinearVelocity.Y` with the Y velocity of either body. If that passes, the method sets `impactStrength` to `diff * 2` and posts `Play_Rock`. The method returns true in every case, so physics is never affected.

The core flaw is in `diff`. Subtracting two speeds throws away direction. Say the ball moves right at 5 and the other body moves left at 2. The code gets |5 − 2| = 3 and sends a strength of 6. The real closing speed is 7, which would give 14. In the reverse case, two bodies moving together at 3 give 0, and the code still posts `Play_Rock` with a strength of 0. A ball settling onto a moving platform, or jittering against a surface, sets off a sound on every new contact even though nothing audible happened.

The Y-velocity guard is an awkward way to ask whether this ball is part of the contact. The handler hangs on this body's `OnCollision`, so one of the two fixtures belongs to it. One side of the equality therefore almost always holds, and the guard filters nothing useful. Comparing floats for identity to stand in for a reference check also hides the intent. I will replace it with an explicit check: if `a.Body == this`, the other body is `b.Body`; if `b.Body == this`, it is `a.Body`; otherwise the method returns true and plays nothing. Naming the other body directly also gives me what I need for the velocity maths.

For strength I use the length of `this.LinearVelocity - other.LinearVelocity`. That covers direction, so the head-on example above becomes 7 × 2 = 14. A ball at rest hit by a body moving at 4 still gives 4 × 2 = 8, as it does now. The factor 2 stays but becomes a named constant, `ImpactStrengthScale`, so the mapping to the RTPC is visible in one place. I thought about projecting onto the contact normal from the contact's world manifold. That would be more exact for grazing hits, but it relies on more of the contact API than this file already touches. Relative velocity is a clear improvement and stays within what the file already uses from the XNA vector type.

To stop resting contacts from making noise, a relative speed below `MinImpactSpeed` (0.5) returns before anything is posted. The platform example, with a relative speed of 0, is now silent, where today it posts a zero-strength sound. A threshold like this could not be expressed before, because the old value was not a real impact speed. The value is small enough that any visible hit still plays.

Several contacts often begin at once, for example when a rectangle lands flat or touches two bodies in the same step. Each of them would post its own `Play_Rock`. I add a per-ball cooldown of `ImpactCooldownMs` (80 ms) based on `Environment.TickCount`. I considered counting frames in `Update` instead. But the level builds `Boule` instances in two places and only iterates `_masqueManager` when calling `Update`, so balls created the other way probably never get `Update` called, and a frame counter would silence them for good. A clock read inside the handler works whoever owns the ball. The subtraction is wrapped in `unchecked` so it stays correct when `TickCount` wraps. A `_hasImpacted` flag makes sure the very first impact is never held back by the zero initial value of `_lastImpactTick`.

The sensor test moves from each body's first fixture to the fixtures actually touching, `a.IsSensor` and `b.IsSensor`. At present a body whose first fixture is a sensor is ignored even when its solid fixture hits the ball. A body with a solid first fixture and a sensor elsewhere could also sound when only that sensor overlaps. Testing the touching fixtures removes both cases. Pivots are still excluded exactly as before.

Callers see no signature change. The constructor, `SetPosition` and `Update` are untouched, and `Collision` keeps its signature and always returns true, so physical resolution does not change. The only visible differences are in audio: fewer posts, and strengths computed differently. The Wwise event name and the RTPC name stay `Play_Rock` and `impactStrength`, so the sound project needs no changes. The file header comment describes the strength as a speed difference, so I will rewrite it to describe relative velocity, the silent resting contacts and the cooldown. The comments inside `Collision` get the same treatment.

Edge cases remain. A contact with a body that is neither sensor nor pivot, but is static, works naturally: its velocity is zero, so the impact speed is simply the ball's own speed. A ball that has already been disposed is out of the world, so its handler should no longer fire. Both bodies being this ball cannot happen, since a body does not collide with itself.

A test should pin down three things with a stub game object that records posts. First, a head-on contact at 5 and −2 sends 14 rather than 6. Second, two bodies at equal velocity post nothing. Third, two contacts beginning within 80 ms post once, while a later one posts again. A fourth case should show that a solid fixture on a body whose first fixture is a sensor now produces a sound.

@@ -1,8 +1,9 @@
 /*
  * Defines a dynamic rectangular ball that can be removed once it has moved 70 units right of a
- * recorded start point. On a collision between two non-sensor, non-pivot bodies, it posts a Wwise
- * rock impact whose strength comes from the difference in their speeds. SetPosition must be called
- * to record the start point before Update is used.
+ * recorded start point. When the ball itself hits a body through non-sensor fixtures, and neither
+ * body is a pivot, it posts a Wwise rock impact whose strength comes from the relative velocity of
+ * the two bodies; resting contacts and impacts too close together stay silent. SetPosition must be
+ * called to record the start point before Update is used.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,20 @@
         /// </summary>
         private Vector2 _positionInit;
         private WwiseSharpGameObject _GOenv;
+        /// <summary>
+        /// Relative speed below which a contact is treated as resting and stays silent.
+        /// </summary>
+        private const float MinImpactSpeed = 0.5f;
+        /// <summary>
+        /// Factor applied to the relative speed before it is sent as impactStrength.
+        /// </summary>
+        private const float ImpactStrengthScale = 2.0f;
+        /// <summary>
+        /// Minimum time in milliseconds between two impact sounds of the same ball.
+        /// </summary>
+        private const int ImpactCooldownMs = 80;
+        private int _lastImpactTick;
+        private bool _hasImpacted;
         /// <summary>
         /// Ball snake can eat
         /// </summary>
@@ -67,22 +82,43 @@
         /// <returns></returns>
         public bool Collision(Fixture a,Fixture b,Contact c)
         {
-            // Only each body's first fixture is tested for being a sensor; pivots are excluded
-            // explicitly.
-            if (!a.Body.FixtureList[0].IsSensor && !b.Body.FixtureList[0].IsSensor && !(a.Body is Pivot) && !(b.Body is Pivot))
+            // Sensors and pivots never produce a sound; the fixtures actually touching are tested,
+            // not the first fixture of each body.
+            if (a.IsSensor || b.IsSensor || a.Body is Pivot || b.Body is Pivot)
             {
-                // This is the difference between the two speeds, not their relative velocity; for
-                // example, speeds 5 and 2 give 3, and impactStrength becomes 6.
-                double diff = Math.Abs(Math.Sqrt(a.Body.LinearVelocity.X * a.Body.LinearVelocity.X + a.Body.LinearVelocity.Y * a.Body.LinearVelocity.Y) -
-                        Math.Sqrt(b.Body.LinearVelocity.X * b.Body.LinearVelocity.X + b.Body.LinearVelocity.Y * b.Body.LinearVelocity.Y));
-                // The handler is attached to this body, so fixture a normally belongs to it and
-                // this exact comparison usually matches.
-                if (this.LinearVelocity.Y == a.Body.LinearVelocity.Y || this.LinearVelocity.Y == b.Body.LinearVelocity.Y)
-                {
-                    _GOenv.SetRTPCValue("impactStrength",(float)diff * 2);
-                    _GOenv.PostEvent("Play_Rock");
-                }
+                return true;
             }
+            // Find the body this ball hit; a contact that does not involve this ball is ignored.
+            Body other;
+            if (a.Body == this)
+            {
+                other = b.Body;
+            }
+            else if (b.Body == this)
+            {
+                other = a.Body;
+            }
+            else
+            {
+                return true;
+            }
+            // Relative velocity of the two bodies: speeds 5 and 2 in opposite directions give 7,
+            // so impactStrength becomes 14, while two bodies moving together give 0.
+            float impactSpeed = (this.LinearVelocity - other.LinearVelocity).Length();
+            if (impactSpeed < MinImpactSpeed)
+            {
+                return true;
+            }
+            // Several contacts beginning almost together play a single sound.
+            int now = Environment.TickCount;
+            if (_hasImpacted && unchecked(now - _lastImpactTick) < ImpactCooldownMs)
+            {
+                return true;
+            }
+            _hasImpacted = true;
+            _lastImpactTick = now;
+            _GOenv.SetRTPCValue("impactStrength",impactSpeed * ImpactStrengthScale);
+            _GOenv.PostEvent("Play_Rock");
             // Returning true keeps every contact, so the collision is always resolved physically.
             return true;
         }
